The shop table tests check sizes, labels, prices and the stat values, but nothing checks the item names in the first column. A row whose name is empty or only whitespace, has a stray space around it, or repeats another row's name passes every test today. Only the five shared trinket names are looked up, so a duplicate anywhere else goes unnoticed. Rows are found by exact name, as the trinket test does, so each weapon, armour, trinket and potion table for every class should have a non-blank, trimmed name that appears once per table.

AssertLayout checks a table's dimensions and parses the price in column 1 and each labelled value three columns after its label. It checks the label text in columns 2 to 4. It never reads column 0, where each row's name lives. AssertPricesRise reads column 0 only to build its failure message. So the names are only trusted, never tested, except for the five shared trinket names.

The trinket test shows why names matter. It finds rows with `Enumerable.Range(0, 22).Single(r => tables[0][r, 0] == name)`, an exact string match. That lookup fails if "HORSESHOE" is stored as "HORSESHOE " or appears twice in the mage table. But it covers only those five names, and only in the mage table. The weapon, armour and potion tables get no name checks at all.

Take a weapon table where two rows are both named "SWORD", with prices 100 and 150. Today AssertLayout passes because both prices parse and the labels match. AssertPricesRise passes because 150 > 100. The test is green. With the new check, the second "SWORD" fails with "SWORD appears more than once". Likewise, a potion row named " DAGGER" passes today and will fail with a message saying the name has spaces around it.

I want one helper, AssertNamesUnique, called next to AssertLayout in each of the four table tests. It walks the rows in order and asserts three things per row. The name must not be null, empty or whitespace, checked with string.IsNullOrWhiteSpace. It must equal its own Trim(). It must be new to a HashSet of names already seen. HashSet.Add returns false for a repeat, so the failure can name the offending entry directly. That message is more useful than a count comparison such as the `ids.Distinct().Count()` check in the purchases test, which only says the counts differ. The null and whitespace check runs first, so the Trim() call never runs on a null. HashSet needs System.Collections.Generic, so that import goes in next to the existing ones.

I could fold the name checks into AssertLayout, since every table test already calls it. But AssertLayout describes shape and numeric parsing, and its comment says so. Keeping the names separate matches how AssertPricesRise sits beside it. It also leaves room for a table whose names follow other rules later. I also considered a single reflection test over every string[,] field, like the last test's GetFields loop. That would pull in iapStats, whose column 0 I do not rely on. The restore row there deliberately holds an empty price, so a blanket rule is likely to fit it badly.

Uniqueness is checked within one table, not across the mage, barbarian and rogue versions. The trinket test expects the same five names in all three class tables. The table tests probably share more names across classes than that. Equality within a table is case-sensitive and exact, which matches the `==` lookups the trinket test uses. I am not imposing a naming style such as upper case with underscores. The trinket names follow that pattern, but nothing in these tests says the weapon or armour names do.

Nothing existing is loosened. The trinket test keeps its Single lookups and per-class comparisons. The new check is strictly stronger about duplicates, because it covers all 22 rows instead of five. AssertPricesRise still runs only for weapons and armour. The potion and trinket tests keep their exact price formulas.

The file's opening comment lists the shared helpers and says each test runs them. I will extend it to mention the name check, so the description stays accurate for a reader starting at the top.

@@ -1,10 +1,12 @@
 /*
  * Tests that check the shop tables, portal prices and purchase catalogue built by ItemStats.
- * AssertLayout checks each table's shape and which cells must parse as ints, and AssertPricesRise
- * checks that prices go up row by row. Each test runs these checks, plus its own, over the mage,
- * barbarian and rogue versions of one table kind. Every test builds a new ItemStats, and the last
- * test checks that two instances never share an array.
+ * AssertLayout checks each table's shape and which cells must parse as ints, AssertNamesUnique
+ * checks that every row has its own trimmed name, and AssertPricesRise checks that prices go up row
+ * by row. Each test runs these checks, plus its own, over the mage, barbarian and rogue versions of
+ * one table kind. Every test builds a new ItemStats, and the last test checks that two instances
+ * never share an array.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xunit;
@@ -41,6 +43,21 @@
             Assert.True(int.Parse(table[row, 1]) > int.Parse(table[row - 1, 1]), $"{table[row, 0]} is not dearer than the row before");
     }
 
+    // Checks that every row's name in column 0 is present, has no spaces around it, and appears
+    // only once in the table, since rows are looked up by exact name.
+    static void AssertNamesUnique(string[,] table)
+    {
+        var seen = new HashSet<string>();
+        for (int row = 0; row < table.GetLength(0); row++)
+        {
+            string name = table[row, 0];
+            // Checked first so that Trim below never runs on a null name.
+            Assert.False(string.IsNullOrWhiteSpace(name), $"row {row} has no name");
+            Assert.True(name == name.Trim(), $"\"{name}\" has spaces around it");
+            Assert.True(seen.Add(name), $"{name} appears more than once");
+        }
+    }
+
     [Fact]
     public void WeaponsHaveDamageSpeedRangeAndRisingPrices()
     {
@@ -48,6 +65,7 @@
         foreach (var table in new[] { stats.mageWeaponStats, stats.barbarianWeaponStats, stats.rogueWeaponStats })
         {
             AssertLayout(table, 24, 14, "DAMAGE", "SPEED", "RANGE");
+            AssertNamesUnique(table);
             AssertPricesRise(table);
         }
     }
@@ -59,6 +77,7 @@
         foreach (var table in new[] { stats.mageArmorStats, stats.barbarianArmorStats, stats.rogueArmorStats })
         {
             AssertLayout(table, 12, 9, "HIT POINTS");
+            AssertNamesUnique(table);
             AssertPricesRise(table);
         }
     }
@@ -71,6 +90,7 @@
         foreach (var table in tables)
         {
             AssertLayout(table, 22, 9, "DAMAGE", "HIT POINTS", "CRITICAL");
+            AssertNamesUnique(table);
             // Row 0 costs 100 and row 21 costs 2200.
             for (int row = 0; row < 22; row++)
                 Assert.Equal((row + 1) * 100, int.Parse(table[row, 1]));
@@ -94,6 +114,7 @@
         foreach (var table in new[] { stats.magePotionStats, stats.barbarianPotionStats, stats.roguePotionStats })
         {
             AssertLayout(table, 12, 9, "DAMAGE", "HIT POINTS", "CRITICAL");
+            AssertNamesUnique(table);
             for (int row = 0; row < 12; row++)
             {
                 // Row 0 costs 200 and row 11 costs 1300.
